The static helpers that build slide and title XML for the guided help tests paste names, template ids and title text into attributes exactly as given. A quote, an opening angle bracket or a plain ampersand in that text gives malformed XML or a different attribute, so tests cannot use such everyday names and titles. These characters should reach the loaded model as the text the test wrote. Text that already works today, including text a test has escaped itself, must give the same XML as before. Raw attributes, parts and children stay the caller's own XML.

Slide builds its element by string concatenation. It puts name between the quotes of SlideName and template between the quotes of TemplateID, with nothing done to either. Title does the same with text, which goes into the Tag attribute of a StackPanel. The comment on Slide admits that no value is escaped and tells callers to avoid quotes and angle brackets. It says nothing about ampersands, which are just as harmful, and Title carries no warning at all.

The cause is that two kinds of argument are treated alike. The attributes, parts and children arguments are fragments of XML, and the helper is right to insert them as they stand. A slide name, a template id and a title are text, and text has to be escaped before it stands inside an attribute. The caller of Slide thinks of name as a name, so the helper that chooses to put it in an attribute is the right place to do the escaping.

Take a slide named Wire "A" & <B>. At present the start tag reads SlideName="Wire "A" & <B>", so the attribute ends after the word Wire and the space behind it, and the rest is not well-formed. With the escaping in place the value becomes Wire &quot;A&quot; &amp; &lt;B>, which an XML parser reads back as the name the test wrote. A quote can also do quieter damage: the name A" B="C currently yields a well-formed tag with a shortened SlideName and an extra attribute B. That kind of fixture error is hard to notice, because the XML itself parses.

The ampersand needs the most care. A test that wants one today can only get it by passing the entity, for example Title("Cut &amp; paste"), and nothing in the present comment forbids that. If I escaped every ampersand, such a title would turn into Cut &amp;amp; paste and the loaded text would change. I therefore escape only an ampersand that does not begin a character reference or one of the five entities that XML predefines. A regular expression with a negative lookahead states that rule compactly.

That rule gives a useful guarantee: a name or title that already forms a valid attribute value comes out character for character the same. Title("Sizes") still produces Tag="Sizes", and the names and template ids I know from the tests, such as No id, Table and Full, contain nothing to escape. I leave the closing angle bracket and the apostrophe alone for the same reason, since both are legal inside a double-quoted attribute. The result changes only for text that contains a bare ampersand, an opening angle bracket or a double quote.

The price is one ambiguity. A test that wants the literal characters &lt; in a title still has to write &amp;lt; itself, because the helper takes the shorter form for an entity. I accept that, because the alternative silently changes what already-escaped text means, and I state the rule in the comments so that nobody has to discover it.

I considered SecurityElement.Escape from the standard library, but it escapes every ampersand and also rewrites apostrophes, so it breaks the guarantee above. Building the slide with XElement would escape the attributes properly, but parts and children arrive as strings and attributes arrives as a loose run of name and value pairs. All of them would have to be parsed first, which is a lot of machinery for three text values. A small private helper shared by Slide and Title fits the way this class already assembles its XML.

Null needs attention, because concatenating a null string yields nothing, so a null name gives SlideName="" today. Regex.Replace throws on null input, so the helper returns an empty string for null or empty text before it reaches the expression. Line breaks and tabs inside an attribute are a different matter: an XML parser normalises them to spaces. That text loads today, and I do not want its result to change here, so I leave it alone.

The comments have to follow the behaviour. The sentence saying that no value is escaped becomes false for name and template, while it stays true for the raw fragments, so the Slide comment should say which arguments are text and which are XML. Title needs the same statement. It also needs a remark that a check on Text may meet the escaped form, because the title sits in XAML nested inside Text, and how that content is stored probably decides which form a Contains check sees.

A test should load a slide whose name contains a quote, an opening angle bracket and a bare ampersand, and compare SlideProperties.SlideName with the original string. A second test should pass a name containing &amp; and expect a single ampersand in the model, which pins the rule for text that is already escaped. For Title, I would compare the returned string directly, with Sizes unchanged and R&D giving Tag="R&amp;D", because that does not depend on how Text stores the XAML.

@@ -5,7 +5,8 @@
  * assembly with the source model types and TheProduct. It loads a definition by wrapping it in a
  * SourceFile and a Namespace, keeps the loaded file, and runs each edit on that file inside a
  * committed user transaction. The static helpers concatenate slide and part XML into the tests'
- * activities.
+ * activities. They escape the names and titles they put into attributes, and insert everything that
+ * is XML already as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Text;
+using System.Text.RegularExpressions;
 using NationalInstruments.Composition;
 using NationalInstruments.GuidedHelpFramework.Model.Interfaces;
 using NationalInstruments.SourceModel.Envoys;
@@ -181,28 +183,60 @@
         }
 
         /// <summary>
-        /// attributes are inserted raw after TemplateID, and children, when given, are wrapped in a
-        /// Children element. No value is escaped, so names and attributes must not contain quotes
-        /// or angle brackets.
+        /// name and template are text: quotes, opening angle brackets and bare ampersands in them
+        /// are escaped, while an entity or character reference is kept as it is written.
+        /// attributes, parts and children are XML already and are inserted raw, so their values
+        /// must be escaped by the caller. attributes follow TemplateID, and children, when given,
+        /// are wrapped in a Children element.
         /// </summary>
         public static string Slide(string name, string template, string parts, string attributes = "", string children = null)
         {
-            return "<Slide SlideName=\"" + name + "\" TemplateID=\"" + template + "\" " + attributes + ">" + parts
+            string names = "SlideName=\"" + AttributeValue(name) + "\" TemplateID=\"" + AttributeValue(template) + "\"";
+            return "<Slide " + names + " " + attributes + ">" + parts
                 + (children == null ? string.Empty : "<Children>" + children + "</Children>") + "</Slide>";
         }
 
+        /// <summary>
+        /// A title part. text is escaped in the same way as the name of a Slide, so an entity or
+        /// character reference in it is kept as it is written.
+        /// </summary>
         public static string Title(string text)
         {
             // The title text travels in the Tag of an empty XAML StackPanel, which is why the
-            // tests look for it in Text with Contains.
+            // tests look for it in Text with Contains. Text holds XAML, so a character that needs
+            // escaping may stand there in its escaped form.
             return "<SimpleData UniqueID=\"RichTextTitle\" Version=\"0\" UserEditable=\"False\" WideControl=\"False\"><Text>"
-                + "<StackPanel xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Tag=\"" + text + "\" /></Text></SimpleData>";
+                + "<StackPanel xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Tag=\""
+                + AttributeValue(text) + "\" /></Text></SimpleData>";
         }
 
         /// <summary>
         /// A part with UniqueID Empty and no content, used to fill a template's remaining slots.
         /// </summary>
         public const string Empty = "<SimpleData UniqueID=\"Empty\" Version=\"0\" />";
+
+        /// <summary>
+        /// Matches an ampersand that begins neither a character reference nor one of the five
+        /// entities XML predefines.
+        /// </summary>
+        private const string BareAmpersand = "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)";
+
+        /// <summary>
+        /// Escapes text to stand between the double quotes of an XML attribute. Text that is a
+        /// valid attribute value already is returned unchanged.
+        /// </summary>
+        private static string AttributeValue(string text)
+        {
+            // A null text gives an empty attribute, just as concatenating it would.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Closing angle brackets and apostrophes are legal here, so they are left alone.
+            return Regex.Replace(text, BareAmpersand, "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;");
+        }
 
         public static string Names(IEnumerable<Slide> slides)
         {
